When a script names an engine file, stylesheet or icon, the loader only looks for it under the folder given by albumPathEngine. If that folder is missing, or the files actually sit beside the script, nothing is found. The album then quietly keeps whatever source paths it had before, even though the file is right there in the script's folder.

The loader should try the script's own folder as a second place for these six files whenever a PathEngine is set and the named file is not found under it. Files that are found under PathEngine today must still be picked up exactly as they are now.

Today ScriptParseFiles resolves six files the same way: EngineLite, EngineMain, Stylesheet, IconCompany, IconProduct and IconMedia. Each block reads its key with getScriptString and builds a FileInfo from Path.Combine(ScriptPath, sPathEngine + s). Only when that FileInfo exists does it copy FullName into SourcePath and Name into OutputName. A missing file therefore leaves both fields as they were, and the whole thing sits in a try with an empty catch. That is the only lookup. If PathEngine names a folder that no longer holds the file, there is no second chance.

This gap fits awkwardly with how the script is written back. ScriptBuildFiles writes plain names for all six keys and never writes a PathEngine key. The comment there already notes that, on re-reading such text, the names resolve against the script's folder. So the files are expected to live beside the script at least some of the time. A template script that does carry a PathEngine, pointing at a folder that has since been flattened, finds nothing, even though the same names would resolve in the script's folder.

Here is a concrete case. Take ScriptPath C:\Albums\Trip, PathEngine "engine/" and EngineLite "lite.js", with lite.js stored directly in C:\Albums\Trip. Today the lookup builds C:\Albums\Trip\engine/lite.js. It does not exist, so EngineLite keeps its previous SourcePath and OutputName, probably the defaults the Album started with. With the fallback, the first lookup still fails, and the second builds C:\Albums\Trip\lite.js. That exists, so SourcePath becomes that full path and OutputName becomes "lite.js".

If the file does exist at C:\Albums\Trip\engine/lite.js, the first lookup succeeds and returns it, and the script folder is never consulted. A file found under PathEngine today is therefore still the one chosen. The fallback only changes the outcome in cases that currently assign nothing.

Putting the fallback into each of the six blocks would double an already repetitive stretch of code. It would also make it easy for one block to drift from the others. So I move the lookup into one private helper, ScriptFindEngineFile. It takes the script, the script path, the engine prefix and the full key, and returns the FileInfo it found or null. Each of the six places then becomes a call plus the two assignments. I considered passing the target object itself so the helper could assign too, but that would tie the helper to a type this part of the class never names. Returning the FileInfo keeps the helper independent of what the six members are.

One consequence is that the two assignments now sit outside any try. Before, a throwing SourcePath or OutputName setter would have been swallowed. These members are probably plain storage for strings, so I do not expect that to matter. It is still worth checking that their setters do nothing that can throw. The FileInfo construction and the Exists check, which are what can really fail on a malformed path, stay inside try and empty catch in the helper. The same calls are used in both lookups, with the name alone in place of PathEngine plus the name in the second.

The fallback runs only when both the name and PathEngine are non-empty. With an empty PathEngine the first lookup is already Combine(ScriptPath, s), so a second identical check would be wasted. With an empty name the first lookup points at the engine folder itself, or at ScriptPath when PathEngine is also empty. FileInfo.Exists is false for a directory, so it returns nothing. A fallback on an empty name would just test ScriptPath as a file, which can never succeed, so I skip it.

One odd case deserves thought. If PathEngine is not a folder at all but something that names a file by itself, an empty name makes the first lookup test that file. The code keeps doing exactly that, because the first lookup is unchanged and the guard only affects the second one.

The trailing-separator quirk stays as it is. "engine" + "lite.js" still gives "enginelite.js" for the first lookup, and I keep the plain concatenation. Scripts may rely on it, and the comment documents it. The fallback does help that case in passing, though. If PathEngine is set to "engine" without a separator and lite.js happens to sit in the script folder, it is now found there. I leave the existing comment about the separator in place and extend it with one sentence on the second lookup.

Names that carry a subfolder go through the fallback as given. EngineMain = "js/main.js" with a missing PathEngine folder is looked for at ScriptPath\js/main.js, which matches what the script would mean with no PathEngine at all.

An absolute name behaves a little differently now. Concatenated after PathEngine it yields a malformed path whose FileInfo throws or does not exist. Combine with an absolute second argument returns that argument, so the fallback finds the absolute file. I think that is the more sensible result, and it only ever replaces "nothing assigned".

The audio file is not part of this. It resolves through sPathMedia with its own condition on an empty name, and the task is about the engine-folder files only. The callers are unaffected: ScriptParseFiles keeps its signature and is still called with the script text and a directory name, both from the constructor and when a template is applied. The header comment at the top gains a sentence saying that the engine-folder files also try the script's folder, so it no longer implies a single lookup.

A test should put a small temporary folder structure in place and run ScriptParseFiles on a script text. It should cover several cases. With the file under PathEngine only, the engine path must be chosen. With the file beside the script only, the script-folder path must be chosen. With the file present in both places, the PathEngine copy must win. With neither present, the previous SourcePath and OutputName must survive untouched. With PathEngine empty, only one path should be tried. With an empty key, nothing should be assigned even if a file named like the folder exists. One icon and one engine file are enough to show that all six calls go through the helper with the right key.

@@ -3,7 +3,8 @@
  * two parse methods read "album"-prefixed keys through getScriptString and getScriptInteger, and
  * each build method writes back lines of the form key = value ending in CRLF. ScriptParseFiles
  * stores a file only when it exists on disk, so a missing file leaves the earlier source path and
- * output name as they were. ScriptBuildFiles then writes output names when saving and preview
+ * output name as they were. Engine files, the stylesheet and icons not found under PathEngine are
+ * looked for once more in the script's own folder. ScriptBuildFiles then writes output names when saving and preview
  * names otherwise. The hard-settings pair round-trips the AlbumHardSettings values, falling back
  * to the current values for any key the script lacks.
  */
@@ -59,83 +60,87 @@
 			}
 
 
-			// The engine files, stylesheet and icons all resolve the same way. PathEngine and the
-			// file name are joined by plain string concatenation before Combine, so a non-empty
-			// PathEngine needs its own trailing separator: "engine/" + "lite.js" gives
-			// "engine/lite.js".
-			s = getScriptString(Script, prefix + "EngineLite", 1, "");
+			// The engine files, stylesheet and icons all resolve the same way, through
+			// ScriptFindEngineFile. PathEngine and the file name are joined by plain string
+			// concatenation before Combine, so a non-empty PathEngine needs its own trailing
+			// separator: "engine/" + "lite.js" gives "engine/lite.js". A file missing there is
+			// looked for again directly in the script's folder.
+			FileInfo fi;
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "EngineLite");
+			if (fi != null)
+			{
+				this.EngineLite.SourcePath = fi.FullName;
+				this.EngineLite.OutputName = fi.Name;
+			}
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "EngineMain");
+			if (fi != null)
+			{
+				this.EngineMain.SourcePath = fi.FullName;
+				this.EngineMain.OutputName = fi.Name;
+			}
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "Stylesheet");
+			if (fi != null)
+			{
+				this.BaseStylesheet.SourcePath = fi.FullName;
+				this.BaseStylesheet.OutputName = fi.Name;
+			}
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "IconCompany");
+			if (fi != null)
+			{
+				this.IconCompany.SourcePath = fi.FullName;
+				this.IconCompany.OutputName = fi.Name;
+			}
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "IconProduct");
+			if (fi != null)
+			{
+				this.IconProduct.SourcePath = fi.FullName;
+				this.IconProduct.OutputName = fi.Name;
+			}
+
+			fi = ScriptFindEngineFile(Script, ScriptPath, sPathEngine, prefix + "IconMedia");
+			if (fi != null)
+			{
+				this.IconMedia.SourcePath = fi.FullName;
+				this.IconMedia.OutputName = fi.Name;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the file named by Key first at ScriptPath combined with PathEngine plus the name,
+		/// then, if that does not exist, at ScriptPath combined with the name alone. Returns null when
+		/// neither exists, so the caller leaves its fields as they were.
+		/// </summary>
+		private FileInfo ScriptFindEngineFile(string Script, string ScriptPath, string PathEngine, string Key)
+		{
+			string s = getScriptString(Script, Key, 1, "");
 			try
 			{
 				// With an empty name this points at the engine folder itself. FileInfo.Exists is
-				// false for a directory, so nothing is assigned.
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
+				// false for a directory, so nothing is returned.
+				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, PathEngine + s));
 				if (fi.Exists)
+					return fi;
+			}
+			catch	{ }
+
+			// The second lookup only runs when there is a name to look for and a PathEngine that
+			// made the first lookup differ from the script's own folder.
+			if (s != "" && PathEngine != "")
+			{
+				try
 				{
-					this.EngineLite.SourcePath = fi.FullName;
-					this.EngineLite.OutputName = fi.Name;
+					FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, s));
+					if (fi.Exists)
+						return fi;
 				}
-			}
-			catch	{ }
-
-			s = getScriptString(Script, prefix + "EngineMain", 1, "");
-			try
-			{
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
-				if (fi.Exists)
-				{
-					this.EngineMain.SourcePath = fi.FullName;
-					this.EngineMain.OutputName = fi.Name;
-				}
-			}
-			catch	{ }
-
-			s = getScriptString(Script, prefix + "Stylesheet", 1, "");
-			try
-			{
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
-				if (fi.Exists)
-				{
-					this.BaseStylesheet.SourcePath = fi.FullName;
-					this.BaseStylesheet.OutputName = fi.Name;
-				}
-			}
-			catch	{ }
-
-			s = getScriptString(Script, prefix + "IconCompany", 1, "");
-			try
-			{
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
-				if (fi.Exists)
-				{
-					this.IconCompany.SourcePath = fi.FullName;
-					this.IconCompany.OutputName = fi.Name;
-				}
-			}
-			catch	{ }
-
-			s = getScriptString(Script, prefix + "IconProduct", 1, "");
-			try
-			{
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
-				if (fi.Exists)
-				{
-					this.IconProduct.SourcePath = fi.FullName;
-					this.IconProduct.OutputName = fi.Name;
-				}
-			}
-			catch	{ }
-
-			s = getScriptString(Script, prefix + "IconMedia", 1, "");
-			try
-			{
-				FileInfo fi = new FileInfo(System.IO.Path.Combine(ScriptPath, sPathEngine + s));
-				if (fi.Exists)
-				{
-					this.IconMedia.SourcePath = fi.FullName;
-					this.IconMedia.OutputName = fi.Name;
-				}
-			}
-			catch	{ }
+				catch	{ }
+			}
+			return null;
 		}
 
 
